AccessLevel is built from the device's raw access-level byte, but there is no supported way to get that byte back. Code that derives a level with the Set methods and then wants to log it, compare it with a raw reply or hand it on as a byte has only GetHashCode to lean on, which is not meant for that. Add a public ToByte that returns the packed value.

Right now the only place where the six flags turn back into bits is GetHashCode. It starts from zero and ORs in 0x01 for IsLinkRequired, 0x02 for IsNewPinRequired, 0x04 for IsMasterKeyRequired, 0x08 for IsPinRequired, 0x10 for IsButtonRequired and 0x80 for IsLocked. This rebuilds exactly the layout the byte constructor reads. The device code creates levels from a reply byte and then changes them with calls such as SetIsLocked(true) or SetIsNewPinRequired(false).SetIsPinRequired(false). After such a call, anyone who wants the equivalent byte must either call GetHashCode and cast, which depends on an implementation detail the hash contract does not promise, or copy the bit packing. Both are fragile. The packing is the class's own job, so it belongs in a named public method.

I plan a ToByte method next to IsAllOk that packs the flags the same way and returns a byte. GetHashCode then just returns ToByte(). This keeps one copy of the bit layout and keeps the hash values exactly as they are now. I prefer that over giving ToByte its own copy and leaving GetHashCode untouched, because two hand-written copies of the same six masks can drift apart, and then equal levels might no longer hash the way the comment promises. An implicit conversion operator to byte would also work. I don't want one, though: a silent conversion makes it too easy to pass an AccessLevel where a byte is expected without noticing, and an explicit method name reads better at the call site.

The main edge case is the two bits the constructor drops. Bits 0x20 and 0x40 have no flag, so ToByte cannot restore them, and the round trip is lossy for those bits only. A level made from 0xFF gives 0x9F from ToByte. GetHashCode also gives 0x9F, just as it does today. A level made from 0x88 gives 0x88 under both. A level made from 0x60 has all flags false, so ToByte returns 0x00. I will state this in the ToByte summary so nobody expects a perfect round trip. The GetHashCode comment needs rewording because its body no longer builds the layout itself. The old example still holds and stays in the comment.

Nothing else has to change. Equals still compares the six flags. The hash is numerically identical, so the Equals-based change checks in the device proxies behave as before. The byte return value widens implicitly to int in GetHashCode, so no cast is needed there.

A test should loop over all 256 byte values and assert that new AccessLevel(b).ToByte() equals b masked with 0x9F. It should also assert that GetHashCode equals ToByte for each value, and that every Set method flips exactly its own bit in the result. For example, a level from 0x08 should give 0x00 from SetIsPinRequired(false).ToByte(), and a level from 0x00 should give 0x80 from SetIsLocked(true).ToByte().

@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Packs the six flags back into the layout the byte constructor reads, so for a level made
+        /// from byte b the result is b with bits 0x20 and 0x40 cleared. For example, 0xFF gives 0x9F.
+        /// </summary>
+        public byte ToByte()
+        {
+            var value = 0;
+
+            if (IsLinkRequired)
+                value = value | 0x01;
+            if (IsNewPinRequired)
+                value = value | 0x02;
+            if (IsMasterKeyRequired)
+                value = value | 0x04;
+            if (IsPinRequired)
+                value = value | 0x08;
+            if (IsButtonRequired)
+                value = value | 0x10;
+            if (IsLocked)
+                value = value | 0x80;
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Each Set method returns a new instance with one flag replaced and leaves this one
         /// unchanged. The object initializer can write the private setter because it runs inside
         /// the class.
@@ -114,27 +138,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout the byte constructor reads, so for a level made from byte b the hash
-        /// is b with bits 0x20 and 0x40 cleared. For example, 0xFF hashes to 0x9F.
+        /// Returns the packed value from ToByte, so equal instances hash alike and a level made from
+        /// byte b hashes to b with bits 0x20 and 0x40 cleared. For example, 0xFF hashes to 0x9F.
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = 0;
-
-            if (IsLinkRequired)
-                hash = hash | 0x01;
-            if (IsNewPinRequired)
-                hash = hash | 0x02;
-            if (IsMasterKeyRequired)
-                hash = hash | 0x04;
-            if (IsPinRequired)
-                hash = hash | 0x08;
-            if (IsButtonRequired)
-                hash = hash | 0x10;
-            if (IsLocked)
-                hash = hash | 0x80;
-
-            return hash;
+            return ToByte();
         }
     }
 }
